When no matchmaking tooltips qualify, or fewer than expected, the log gives no clue why. A missing tooltip storage is skipped in silence, and nothing says whether tooltips were dropped for their matchmaking type, the available game modes or squad unlocking. Each refresh of the valid tooltips should leave enough in the log to tell these cases apart, without changing which tooltips are chosen.

UpdateValidTooltips decides what the screen may show, yet it says nothing about its decisions. If _tooltips is null it returns at once, leaving _validTooltips as it was. Otherwise each entry passes three checks: the matchMakingType flags against _type, the mode bits against modesMask, and the SquadsAvailable requirement. Every failure ends in the same bare continue, so an empty result from a badly configured asset looks exactly like one caused by an unexpected mode mask or a locked squad feature.

Take a storage of five tooltips where two lack this controller's type flag, two have a mode of 2 while modesMask is 1, and one needs squads that are not unlocked. Today the array is trimmed to length 0 and nothing is written. With the new lines the result is still length 0, but a warning reports valid=0/5, type=2, mode=2, squad=1, along with modesMask=0x1 and squadUnlocked=False. If the mask were 2 instead, the two mode-bound tooltips would pass, assuming they have no squad requirement, and an ordinary log line would report valid=2/5 with mode=0.

I prefer one summary per refresh over a line for every rejected tooltip. A line each would grow with the storage and bury the answer, while three counters show directly which check is responsible. The mask, the type and the squad flag belong in the same message because the counts alone do not say whether the asset or the player's state is the surprise. A mask of 0 is especially telling, since it rejects every tooltip with a non-zero mode. Passing the component as log context also helps, because _type is an instance field and several controllers with different types probably exist.

A tooltip can fail more than one check, but the loop stops at the first failure, so each rejected entry is counted once and the three counts plus the valid count add up to the storage length. That needs a short comment, or someone may read squad=0 as proof that no tooltip requires squads. An empty storage gives 0/0 with all counts at zero, which is distinct from a storage whose entries were all rejected. An empty outcome deserves a warning and anything else a plain log. A caller that reports an empty list itself will have the reasons just ahead of its own message. The null storage case gets a separate warning, as there is nothing to count, and it states that the list was not updated.

The order of the checks, their conditions and the trimming stay as they are, so selection does not move. A test should pin down the counts for a mixed storage, including an entry that fails both type and mode and is counted under type only, the warning for an empty result, and the null storage warning with the previous list intact. The screen calls StartTooltips, StopTooltips and ForceTooltip, and none of those signatures needs to change.

@@ -121,6 +121,7 @@
         {
             if (_tooltips == null)
             {
+                Debug.LogWarning("[TOOLTIPS] Tooltips storage is missing, valid tooltips are not updated.", this);
                 return;
             }
             int modesMask = GetGameModesMask();
@@ -131,12 +132,19 @@
             System.Array.Resize(ref _validTooltips, _tooltips.TooltipsLength);
 
             int validCount = 0;
+
+            // For the log only. A rejected tooltip is counted once, under the first check it fails.
+            int rejectedByType = 0;
+            int rejectedByMode = 0;
+            int rejectedBySquad = 0;
+
             for (int i = 0; i < _tooltips.TooltipsLength; i++)
             {
                 var reference = _tooltips[i];
 
                 if (reference.matchMakingType == 0 || (reference.matchMakingType & _type) == 0)
                 {
+                    rejectedByType++;
                     continue;
                 }
 
@@ -144,11 +152,13 @@
                 // the 1 << mode mask built by GetGameModesMask.
                 if (reference.mode != 0 && (modesMask & (int)reference.mode) == 0)
                 {
+                    rejectedByMode++;
                     continue;
                 }
 
                 if ((reference.requirements & TooltipCustomRequirements.SquadsAvailable) != 0 && !isSquadUnlocked)
                 {
+                    rejectedBySquad++;
                     continue;
                 }
 
@@ -161,6 +171,21 @@
             }
 
             System.Array.Resize(ref _validTooltips, validCount);
+
+            string summary = string.Format(
+                "[TOOLTIPS] UpdateValidTooltips type={0}, valid={1}/{2}, rejected: type={3}, mode={4}, squad={5}; modesMask=0x{6:X}, squadUnlocked={7}",
+                _type, validCount, _tooltips.TooltipsLength,
+                rejectedByType, rejectedByMode, rejectedBySquad,
+                modesMask, isSquadUnlocked);
+
+            if (validCount == 0)
+            {
+                Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
+            }
         }
 
         System.Collections.IEnumerator TooltipRandomizer()
